When the number of distinct phones is an exact multiple of the batch size above it (for example 2000), the YunZhiJia person lookup sends an extra request with an empty phone list. That wastes a round trip and probably produces a spurious error in the log. Only non-empty batches should be sent.

In GetYunZhiJiaPerson, phones are sent in batches of onceNumber (1000) once there are more than 1000 of them. The loop runs numberOfTimes = Count / onceNumber full batches. After the loop, a separate block computes numberOfMod = Count % onceNumber, copies that many leftover phones into arrayTruples and always calls accessHelper.GetPerson(0, arrayTruples). Nothing checks whether numberOfMod is zero. With 2000 phones, the two full batches cover every index 0–1999, and then an empty array is still sent. At best that is a useless call. More likely the service rejects an empty query and the failure branch logs "GetYunZhiJiaPerson error" even though nothing went wrong.

One option is to wrap the remainder block in a numberOfMod > 0 check. I would rather fold the leftover into the loop itself. The batch count becomes a ceiling, (Count + onceNumber - 1) / onceNumber, and each batch is sized Math.Min(onceNumber, Count - step). Every iteration then sends a non-empty slice, and the duplicated request-and-log code for the remainder goes away. The success and failure handling stays as it is for full batches: successes are appended to peopleList and failures are only logged.

Examples. With 2500 phones, the current code sends 0–999, 1000–1999 and then a remainder of 2000–2499. The new code computes numberOfTimes as 3, and its last batchSize is 2500 − 2000 = 500, so it sends exactly the same three slices. With 2000 phones, the current code sends two full batches plus an empty third request. The new code computes numberOfTimes as 2 and sends only the two full batches.

The single-request branch for 1000 or fewer phones is untouched. The comment describing the batch arithmetic has to be updated, because it currently says numberOfTimes is 2 for 2500 phones. A test should fake an OpenAccessHelper and record the array lengths passed to GetPerson. For 2000 phones it should see [1000, 1000]; for 2500 it should see [1000, 1000, 500]; for 1001 it should see [1000, 1].

@@ -231,22 +231,23 @@
             try
             {
                 PersonResult person = null;
-                // Phones are sent at most 1000 per request. With 2500 phones, numberOfTimes is 2,
-                // giving requests for indexes 0–999 and 1000–1999, and the remainder 500 covers
-                // 2000–2499.
+                // Phones are sent at most 1000 per request. With 2500 phones, numberOfTimes is 3,
+                // giving requests for indexes 0–999, 1000–1999 and 2000–2499; with 2000 phones
+                // only the two full requests are sent and no empty request follows.
                 int onceNumber = 1000;
                 // Exactly 1000 phones still use the single-request branch below.
                 if (phoneArray.Count() > onceNumber)
                 {
                     //多次查
-                    int numberOfTimes = phoneArray.Count() / onceNumber;
+                    int numberOfTimes = (phoneArray.Count() + onceNumber - 1) / onceNumber;
                     for (int time = 0; time < numberOfTimes; time++)
                     {
                         int step = time * onceNumber;
-                        // Each full batch copies its slice into a fresh array of exactly
-                        // onceNumber entries.
-                        string[] arrayTruple = new string[onceNumber];
-                        for (int index = 0; index < onceNumber; index++)
+                        // Each batch copies its slice into a fresh array of at most onceNumber
+                        // entries; the last batch holds only the leftover phones.
+                        int batchSize = Math.Min(onceNumber, phoneArray.Count() - step);
+                        string[] arrayTruple = new string[batchSize];
+                        for (int index = 0; index < batchSize; index++)
                         {
                             arrayTruple[index] = phoneArray[step + index];
                         }
@@ -264,23 +265,6 @@
                             Log.Logger.Info("BOS", "GetYunZhiJiaPerson error" + person.error);
                         }
                     }
-
-                    // The leftover phones after the full batches are sent as one final request.
-                    int numberOfMod = phoneArray.Count() % onceNumber;
-                    string[] arrayTruples = new string[numberOfMod];
-                    for (int i = 0; i < numberOfMod; i++)
-                    {
-                        arrayTruples[i] = phoneArray[onceNumber * numberOfTimes + i];
-                    }
-                    person = accessHelper.GetPerson(0, arrayTruples);
-                    if (person.success)
-                    {
-                        peopleList.AddRange(person.data);
-                    }
-                    else
-                    {
-                        Log.Logger.Info("BOS", "GetYunZhiJiaPerson error" + person.error);
-                    }
                 }
                 else
                 {
